The vCard export writes every property on a single physical line, however long it is. A long note, a long address or a name in a non-Latin script easily exceeds the 75-octet line limit that vCard 3.0 expects, and stricter importers reject or truncate such cards. Please make the exported file respect that limit for every property, including N and FN, by folding long lines the standard way. Count octets as they are written in UTF-8, and never break a character or an escape sequence across lines. Short lines must come out exactly as they do today.

Today every property reaches the StringBuilder as one string ending in "\r\n". The N and FN lines are appended directly in AddVCard, and everything else goes through AddLine, which appends the name, a colon and the semicolon-joined parts in one piece. Nothing ever measures the result. A NOTE copied from a CSV cell, a LABEL, or an ADR with a long street therefore becomes a single physical line of any length. vCard 3.0 inherits the directory line rules: content lines should not exceed 75 octets, and longer ones are folded by inserting CRLF followed by one space. Readers remove that pair when they unfold. So the cause is simply that no step anywhere applies folding.

The fix belongs where lines are produced, not in Escape or in the value gathering. Folding is a line-level concern, and it has to see the property name too, since the limit covers the whole line. There are exactly two producers: AddLine and the two direct appends for N and FN. BEGIN, VERSION and END are fixed and short, so they can stay as plain appends. I will add one helper that takes a complete unterminated content line, writes it with folds, and terminates it with CRLF. AddLine and the N and FN lines will call it. That keeps the existing rule that AddLine writes nothing when all parts are empty, because the check still comes first.

Octets, not characters, are what count. ConvertToVCard writes the text with a UTF-8 encoding without a byte order mark. A Latin letter with an accent therefore costs two octets, most CJK characters three, and characters outside the Basic Multilingual Plane four. A C# string holds those last ones as surrogate pairs. The helper walks the line unit by unit and asks Encoding.UTF8 for each unit's byte count. When adding the next unit would push the current physical line past 75, it emits CRLF and a space first and restarts the count at 1 for that space. Measuring per unit also means a fold can never fall inside a character's bytes.

A unit is usually one char. It is two chars for a surrogate pair, since splitting those would leave each half to be replaced on output. It is also two chars for a backslash and the character after it. Unfolding happens before parsing, so a break between "\" and "n" is technically legal. But some importers are less careful, and keeping escape pairs whole costs nothing. This works because every backslash in a content line comes from Escape. The property names and the separators contain none. Escape always puts a backslash directly before the backslash, comma, semicolon or "n" it introduces, and never before a surrogate. So scanning left to right and taking "\x" as one unit always lines up with the real escape pairs. I will note this in Escape's comment, because the folding now relies on it.

A lone high surrogate at the end of a value gets a unit length of 1. Encoding.UTF8 counts it as the three octets of the replacement character, and the writer's encoding emits the same thing. So the count still matches what lands in the file.

The helper cannot loop forever or emit empty continuation lines. No unit costs more than four octets, and a continuation line starts at one octet. The fold check can therefore only trigger once something real sits on the line. On the very first unit of a line the count is zero, so no fold happens before any content either.

Take a NOTE of 100 ASCII characters. Today AddLine writes "NOTE:" plus the 100 characters as one 105-octet line. With folding, the first physical line holds "NOTE:" and the first 70 characters, exactly 75 octets. The next line starts with a space followed by the remaining 30 characters, 31 octets in all. Removing the CRLF and space restores the original 105-character line.

Now take an FN made of 40 "é" characters. Today that is "FN:" plus 80 octets, 83 in total, on one line. Folded, the first line carries "FN:" and 36 of them, which is 3 plus 72, 75 octets. The 37th would make it 77, so the fold comes first, and the last four characters follow the space, 9 octets.

A value such as "a;b" escaped to "a\;b" near the boundary will have its "\;" pair moved together onto the next line instead of being split. Any line of 75 octets or fewer is written exactly as before, character for character, including the trailing CRLF. So small cards, and probably the existing round-trip tests built from short CSV fields, see no difference. ConvertToVCard still returns MyDataTable.Rows.Count, so the count the existing test checks stays the same.

I considered folding the finished StringBuilder text at the end of ConvertToVCard instead. That would need to split the output on CRLF again, and it would touch BEGIN and END for no reason. I also considered counting characters rather than octets, which is simpler. But it breaks the limit as soon as a name contains accents, and that is exactly the kind of data CSV address books carry. The limit will be a named constant next to the other class-level settings rather than a bare 75 inside the loop.

The comment in ConvertToVCard about the UTF-8 encoding gets a sentence tying it to the octet counting, so nobody changes one without the other. The file header gets a sentence saying every content line is folded. The N comment still holds, because "N:;;;;" is short and comes out unchanged.

A test should pin down several things. A 100-character NOTE produces a first physical line of exactly 75 octets, and a continuation line beginning with a single space. Unfolding the whole file by removing every CRLF-plus-space sequence gives back the unfolded property lines. A long run of multi-byte characters never yields a line over 75 octets and decodes without replacement characters. An escaped separator sitting on the boundary keeps its backslash and following character on the same line. And a card whose lines are all short comes out byte-for-byte as it does today.

@@ -4,7 +4,8 @@
  * ConvertToVCard then builds every card in one StringBuilder through AddVCard and writes the file
  * once. AddVCard gathers the row's non-blank mapped values, already escaped, and derives N and FN
  * from the name fields. It writes each remaining value as its own property, then joins company,
- * addresses and categories. AddLine drops any property whose parts are all empty.
+ * addresses and categories. AddLine drops any property whose parts are all empty. Every content
+ * line is folded so that no physical line exceeds 75 octets of UTF-8, as vCard 3.0 expects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// Select" marks a column left unmapped.
         /// </summary>
         public List<MappingClass> lstMapping = new List<MappingClass>();
+
+        // Content lines longer than this many octets are folded onto continuation lines.
+        private const int MaxLineOctets = 75;
 
         // Fields written as a vCard property of their own. The name, company, address and
         // category fields are joined into N, FN, ORG, ADR and CATEGORIES; every other field is
@@ -114,7 +118,8 @@
             foreach (DataRow dr in MyDataTable.Rows)
                 AddVCard(sb, dr);
             // The whole text is written in one call, as UTF-8 without a byte order mark, replacing
-            // any existing file at that path.
+            // any existing file at that path. AppendFolded counts UTF-8 octets, so this encoding
+            // must stay in step with it.
             File.WriteAllText(fileName, sb.ToString(), new UTF8Encoding(false));
             return MyDataTable.Rows.Count;
         }
@@ -149,8 +154,8 @@
             sb.Append("BEGIN:VCARD\r\nVERSION:3.0\r\n");
             // N is always written, in the order family;given;middle;prefix with an empty suffix,
             // so a row with no names gives "N:;;;;".
-            sb.Append("N:" + get("LastName") + ";" + strFirstName + ";" + get("MiddleName") + ";" + get("NameInfo_DisplayNamePrefix") + ";\r\n");
-            sb.Append("FN:" + strFullName + "\r\n");
+            AppendFolded(sb, "N:" + get("LastName") + ";" + strFirstName + ";" + get("MiddleName") + ";" + get("NameInfo_DisplayNamePrefix") + ";");
+            AppendFolded(sb, "FN:" + strFullName);
             foreach (KeyValuePair<string, string> kvp in dicValues)
             {
                 // All three email fields map to the same EMAIL property, giving one line each.
@@ -183,12 +188,45 @@
         {
             // Empty parts in between are still kept, so their positions hold in the joined value.
             if (arrParts.Any(s => s != string.Empty))
-                sb.Append(strName + ":" + string.Join(";", arrParts) + "\r\n");
+                AppendFolded(sb, strName + ":" + string.Join(";", arrParts));
+        }
+
+        /// <summary>
+        /// Appends one content line and its CRLF, folded so that no physical line exceeds
+        /// MaxLineOctets octets once written as UTF-8.
+        /// </summary>
+        private static void AppendFolded(StringBuilder sb, string strLine)
+        {
+            int intOctets = 0;
+            int i = 0;
+            while (i < strLine.Length)
+            {
+                // A surrogate pair is one character and a backslash escape is one token, so
+                // neither is ever split across a fold.
+                int intLength = 1;
+                if (i + 1 < strLine.Length &&
+                    ((char.IsHighSurrogate(strLine[i]) && char.IsLowSurrogate(strLine[i + 1])) || strLine[i] == '\\'))
+                    intLength = 2;
+                int intUnitOctets = Encoding.UTF8.GetByteCount(strLine.Substring(i, intLength));
+                if (intOctets + intUnitOctets > MaxLineOctets)
+                {
+                    // The continuation starts with a single space, which counts toward the new
+                    // line and is removed again when a reader unfolds it.
+                    sb.Append("\r\n ");
+                    intOctets = 1;
+                }
+                sb.Append(strLine, i, intLength);
+                intOctets += intUnitOctets;
+                i += intLength;
+            }
+            sb.Append("\r\n");
         }
 
         private static string Escape(string strValue)
         {
             // Backslashes are doubled first so the backslashes added after are not doubled again.
+            // Every backslash in the result starts a two-character escape, which AppendFolded
+            // relies on to keep each pair on one line.
             // CRLF is replaced before lone CR or LF so it yields one \n, not two; for example,
             // a;b\c with a CRLF and next becomes a\;b\\c\nnext.
             return strValue.Replace("\\", "\\\\").Replace(",", "\\,").Replace(";", "\\;")
